The tree's selection cascade misbehaves when the selection is refreshed. When the tree raises a refresh, or the marker manager asks for one, only the first selected node has its children pulled into the selection, so descendants of every other selected node are left out. A manager-requested refresh also runs without the lock flags. Each child it selects starts a cascade of its own and sends an intermediate list to the manager. If a cascade throws, both flags stay set and later selection changes are ignored. Refreshes should cover every selected node and send the manager one final list.

The behavior keeps a subtree's selection in step with its root and then reports the selected marker nodes to the PlotMarkerManager. OnSelectionChanged sets two guards, the local _lockUpdates and the manager's PauseMarkerCollectionChanged, then runs SelectChildRows or UnselectChildRows depending on e.Action. It resets both guards to false and calls TreeViewUpdateEventMarkerSelection with the current selection. Every SelectItem or UnselectItem inside the walk raises SelectionChanged again, and the guards make those nested calls return early. The design only holds together while the guards are set for the whole walk.

The Refresh branch is the first weak spot. A refresh carries no single node, so the code takes GetSelectedNodes().FirstOrDefault(...) and cascades from that one node only. Suppose the tree has A with children A1 and A2, and B with child B1, and a refresh arrives while A and B are both selected. A1 and A2 get selected, but B1 does not, because B is never used as a root. The manager then receives A, A1, A2 and B, with B1 missing, although B is selected. Every selected node has to act as a root of the cascade.

OnTriggerSelectionRefresh has the same first-node restriction, and a worse problem besides. Its own doc comment says it does not set the lock flags, which is accurate, and that is the bug. With A selected, the refresh calls SelectItem on A1. That raises SelectionChanged with Add for A1, and OnSelectionChanged finds both guards clear and runs. It sets the guards, finds A1 childless, clears the guards and reports A and A1 to the manager. The same happens for A2, with a report of A, A1 and A2. Only then does the refresh itself report. The manager gets three calls where one was meant, and the first carries a list that is not yet complete. With deeper trees the nested cascades also walk subtrees that the outer walk is about to visit anyway.

The third weakness is exception safety. The guards are set and cleared by plain statements around the switch. If anything inside the walk throws, for example SelectItem during a tree update, _lockUpdates stays true and every later selection change returns at the top of OnSelectionChanged. The manager's PauseMarkerCollectionChanged also stays true, and that flag is probably read by other parts of the program as well. The comment in OnSelectionChanged names ExternalMarkerTreeSelection as another reader. A try/finally around the walk fixes this.

Both entry points need the same three steps: set the guards, run a walk, restore the guards and report once. So I want one private helper that takes the manager and the walk as an Action. OnSelectionChanged keeps its early return and passes its switch as a lambda. OnTriggerSelectionRefresh passes a walk over all selected roots. Keeping two copies of the guard logic is exactly what let the refresh path drift away from the selection path.

The helper restores the guards to their earlier values instead of forcing them to false. From OnSelectionChanged this makes no difference, because that path has already returned if either guard was set, so the saved values are false there. A manager refresh, though, can arrive while PauseMarkerCollectionChanged is held by someone else, and forcing it to false would cut that holder's pause short. Restoring also makes a refresh that arrives in the middle of one of our own cascades safe. The inner run leaves _lockUpdates true for the outer walk, and the outer run clears it when it finishes. The reset and the report keep their old order: guards first, then TreeViewUpdateEventMarkerSelection, with the same lazy Where/Select expression as before, so a manager that checks the pause flag while handling the report sees what it saw before.

The walk over all roots takes a snapshot of the selection with ToList before it cascades. SelectChildRows selects nodes as it goes, so the live selection grows during the walk. Enumerating GetSelectedNodes directly while changing it could fail, or could pick up newly selected children as extra roots. Those children are handled by the recursion anyway, so a copy avoids both problems. When a root is itself a descendant of another root, its subtree is walked twice. That costs time but changes no result, because SelectChildRows already skips children that are selected.

I considered keeping the refresh path as it is and only adding the flags inline, next to the existing lines. That would still leave two diverging copies, and neither would survive an exception. I also considered letting the refresh return early when _lockUpdates is set. The outer cascade only covers e.Node, though, so a dropped refresh could leave other roots without their children. Running the refresh nested, with restored guards, is the safer choice.

The Add and Remove branches keep their behavior. They still cascade from e.Node, with the visibility check in SelectChildRows and without it in UnselectChildRows. The only change for them is that the guards are now restored in a finally block.

Edge cases: if nothing is selected, the snapshot is empty, no node changes, and the manager receives an empty list, as it does today. A null entry in the selection is filtered out before it can become a root. SelectChildRows already ignores null nodes, so this only keeps the snapshot tidy. If TreeView is null, the root walk returns at once, just as the child walks already do. The manager-triggered path still reads the manager from the DataContext with an as cast, as the current code does. The handler is only subscribed while the DataContext is a manager, so nothing new is assumed there.

The signature of OnSelectionChanged stays as it is, protected virtual with the same parameter, so subclasses that override or call it keep working. The new helpers are private. The Action delegate needs the System namespace, which the file does not import yet. ToList comes from System.Linq, which is already imported.

Several comments have to change with the code. The file header says both flags are cleared before the report; they are now restored, even after a failure, and the guarded cascade also covers manager refreshes. The _lockUpdates summary says the flag is set only during OnSelectionChanged, which stops being true. The Refresh case comment in the switch says the first selected node is the root. The OnTriggerSelectionRefresh summary says the lock flags are not set, and that is the very thing being fixed.

A test with A(A1, A2) and B(B1), with A and B selected, should check the following. Raising a manager refresh selects A1, A2 and B1. TreeViewUpdateEventMarkerSelection is called exactly once, and the list it receives holds all five nodes. Both guards are false afterwards. A Refresh action from the tree should give the same selection. A second test should make SelectItem throw during the walk, then check that both guards are back to their earlier values and that the next user selection still cascades. A third should set PauseMarkerCollectionChanged before a manager refresh and check that it is still set afterwards.

@@ -3,14 +3,16 @@
  * node and then reports the selected marker nodes to the PlotMarkerManager in the tree's
  * DataContext. It follows the tree's SelectionChanged and DataContextChanged events, and the
  * manager's triggerSelectionRefresh event, which moves its subscription as the DataContext
- * changes. While a cascade runs, both a local flag and the manager's PauseMarkerCollectionChanged
- * are set, so selection events raised by the cascade itself return early. Both flags are cleared
- * before the final list of selected nodes goes to the manager.
+ * changes. While a cascade runs, whether started by a selection change or by a refresh request
+ * from the manager, both a local flag and the manager's PauseMarkerCollectionChanged are set, so
+ * selection events raised by the cascade itself return early. Both flags are restored, even when
+ * the cascade fails, before the final list of selected nodes goes to the manager once.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using Plotter.ViewModel.Markers;
+using System;
 using System.Windows;
 using System.Linq;
 using System.ComponentModel;
@@ -20,8 +22,9 @@
     public class EventMarkerTreeSelection : Behavior<TreeViewControl>
     {
         /// <summary>
-        /// True only while OnSelectionChanged is cascading; any call that arrives during that time
-        /// returns without doing anything.
+        /// True only while a cascade runs, either from OnSelectionChanged or from a refresh
+        /// requested by the manager; any selection change that arrives during that time returns
+        /// without doing anything.
         /// </summary>
         private bool _lockUpdates = false;
 
@@ -79,32 +82,51 @@
             if (_lockUpdates || markerManager.PauseMarkerCollectionChanged)
                 return;
 
+            // first we need to select all child nodes of the affected node
+            this.RunLockedCascade(markerManager, () =>
+            {
+                switch (e.Action)
+                {
+                    // A newly selected node pulls all of its visible descendants into the selection.
+                    case System.ComponentModel.CollectionChangeAction.Add:
+                        SelectChildRows(e.Node);
+                        break;
+                    // A refresh carries no single node, so every selected node is used as a root
+                    // of the cascade.
+                    case System.ComponentModel.CollectionChangeAction.Refresh:
+                        SelectChildRowsOfSelection();
+                        break;
+                    // A deselected node clears the selection of its whole subtree.
+                    case System.ComponentModel.CollectionChangeAction.Remove:
+                        UnselectChildRows(e.Node);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a cascade with both lock flags set, so the selection events it raises return early
+        /// in OnSelectionChanged. The flags go back to the values they had before, even when the
+        /// cascade throws, and only then is the manager given the final list of selected nodes.
+        /// </summary>
+        private void RunLockedCascade(PlotMarkerManager markerManager, Action cascade)
+        {
+            bool wasLocked = _lockUpdates;
+            bool wasPaused = markerManager.PauseMarkerCollectionChanged;
+
             _lockUpdates = true; // this locks the function from being called again while the chain of treelist events is still occurring
             markerManager.PauseMarkerCollectionChanged = true;
-
-            // first we need to select all child nodes of the affected node
-            switch (e.Action)
-            {
-                // A newly selected node pulls all of its visible descendants into the selection.
-                case System.ComponentModel.CollectionChangeAction.Add:
-                    SelectChildRows(e.Node);
-                    break;
-                // A refresh carries no single node, so the first selected node is used as the root
-                // of the cascade.
-                case System.ComponentModel.CollectionChangeAction.Refresh:
-                    var currentNode = this.TreeView.GetSelectedNodes().FirstOrDefault(node => node != null);
-                    SelectChildRows(currentNode);
-                    break;
-                // A deselected node clears the selection of its whole subtree.
-                case System.ComponentModel.CollectionChangeAction.Remove:
-                    UnselectChildRows(e.Node);
-                    break;
-            }
-
-            // Both flags are reset before the manager is notified, so later user selection changes
-            // are processed again.
-            _lockUpdates = false;
-            markerManager.PauseMarkerCollectionChanged = false;
+            try
+            {
+                cascade();
+            }
+            finally
+            {
+                // Both flags are restored before the manager is notified, so later user selection
+                // changes are processed again and an outer pause is not cut short.
+                _lockUpdates = wasLocked;
+                markerManager.PauseMarkerCollectionChanged = wasPaused;
+            }
 
             // all nodes are updated. Let the viewmodel refresh the selected node list
             markerManager.TreeViewUpdateEventMarkerSelection(
@@ -134,6 +156,19 @@
         }
 
         /// <summary>
+        /// Cascades from every node that is selected when the call starts. The selection is copied
+        /// first because SelectChildRows changes it while it walks.
+        /// </summary>
+        private void SelectChildRowsOfSelection()
+        {
+            if (TreeView == null)
+                return;
+            var roots = this.TreeView.GetSelectedNodes().Where(node => node != null).ToList();
+            foreach (TreeListNode root in roots)
+                SelectChildRows(root);
+        }
+
+        /// <summary>
         /// Mirrors SelectChildRows but has no visibility check, so hidden descendants are
         /// unselected as well.
         /// </summary>
@@ -152,18 +187,14 @@
         }
 
         /// <summary>
-        /// Runs when the manager asks for a refresh. It repeats the cascade from the first selected
-        /// node and reports the result, but it does not set the lock flags that OnSelectionChanged
-        /// uses.
+        /// Runs when the manager asks for a refresh. It repeats the cascade from every selected
+        /// node under the same lock flags that OnSelectionChanged uses, so the selections it makes
+        /// start no cascades or reports of their own, and then reports the result once.
         /// </summary>
         private void OnTriggerSelectionRefresh()
         {
-            var currentNode = this.TreeView.GetSelectedNodes().FirstOrDefault(node => node != null);
-            SelectChildRows(currentNode);
-
-            (TreeView.DataContext as PlotMarkerManager).TreeViewUpdateEventMarkerSelection(
-                this.TreeView.GetSelectedNodes().Where(node => node != null).Select(viewNode => viewNode.Content as EventMarkerTreeNode)
-            );
+            var markerManager = TreeView.DataContext as PlotMarkerManager;
+            this.RunLockedCascade(markerManager, this.SelectChildRowsOfSelection);
         }
     }
 }
